A launch file request can fail because of what its query string holds. When the generated text has any non-ASCII character, such as an accented letter in a title, the announced Content-Length is smaller than the body, so the scanning client can receive a document cut off before its end. When the query string has a part without an equals sign, or ends in an ampersand, the directscan.jnlp request throws and no file is sent. Both should yield a complete launch file with a correct length. Nameless query parts should be ignored, and plain requests should get what they get today.

The response announces jnlpContent.Length as its Content-Length and then hands the same string to response.Write. The first is a count of UTF-16 characters, while the header is defined in bytes on the wire. The two agree only when every character encodes to a single byte. ASP.NET encodes response text with the response's ContentEncoding, which is UTF-8 unless the site configures something else, so any accented letter already makes the announced figure too small.

A title of "Numérisation" shows it. It has 12 characters but takes 13 bytes in UTF-8, because the é needs two. If the rest of the file is ASCII, the present lines announce one byte fewer than the body holds. A client that trusts the header stops one byte early, and what it loses is the very end of the document, probably part of the closing tag. A Japanese title is worse, at three bytes for most characters. With the new lines the header carries the size of the encoded array, so the title contributes 13 and the whole body is covered.

The second failure sits in the loop over queryString.AllKeys. ASP.NET files a query part with no equals sign under a null key, and a trailing ampersand does the same with an empty value. The loop calls key.StartsWith on every key, so "?param_dpi=300&debug" reaches that call with null and throws a NullReferenceException. A stray "debug" that means nothing to this handler therefore costs the user the whole launch file. After the change the null key is passed over, and param_dpi still gives its line with "dpi" and "300".

For the length, I could keep response.Write and only swap the count for a GetByteCount call. That gives the right number, but the text is then encoded twice, and the header and the body stay two separate computations that merely ought to agree. I prefer to encode once and send the array with BinaryWrite, so that the number and the bytes come from the same object. A small private method, WriteJnlpContent, keeps those steps together at the end of ProcessRequest.

I take the encoding from response.ContentEncoding and do not fix it to UTF-8. That is the encoding response.Write already uses, so the body bytes should stay what they are now, and the charset the site announces still fits them. Forcing UTF-8 would change the output on a site configured differently, which is not needed to get the length right. Dropping the Content-Length header would also avoid the mismatch, but the client may rely on it for download progress, and a correct value is easy to give.

For the nameless parts, the simplest rule is to skip them. One could try to read "param_duplex" without an equals sign as a parameter with an empty value, but ASP.NET puts such text in the value under the null key, and several of them share that one entry. Turning that back into names would invent a meaning the handler does not have today, since such a request currently just fails. A named key with an empty value, such as "param_duplex=", is not null and keeps producing its line as before.

The method serves every variant, because the length header and the write come after the point where the content has been chosen. For the morena variants the text is probably pure ASCII, in which case the number does not move. The order of the headers stays as it is, with Content-Length still last. The comment that calls Content-Length a character count becomes false and has to go, and the description at the top of the file should say how the length and the nameless parts are treated.

Tests should pin down three things. An ASCII-only request should keep the same body and length as now. A request with "Numérisation" as the title should announce exactly the number of body bytes and end with the last character of the template. A query string of "param_dpi=300&debug", and one of "param_dpi=300&", should each return a file with the dpi line and no extra line. The null key only appears when ASP.NET parses a real query string, so these cases are best driven through an actual request.

@@ -5,6 +5,10 @@
  * directscan_morena* paths fill a second template with the codebase and a variant name taken from
  * the file name. Any other path throws an HttpException. The codebase is built from the current
  * request's scheme and authority plus the application-relative "~/java/" path.
+ *
+ * Query parts without a name ("?debug", or a trailing "&") are ignored. The finished text is
+ * encoded once with the response encoding, and the resulting bytes give both the Content-Length
+ * and the body, so the two always agree.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +60,11 @@
                 //Get the scan config parameters from the query string
                 foreach (string key in queryString.AllKeys)
                 {
+                    // ASP.NET stores a query part that has no "=" under a null key, and does the
+                    // same for a trailing "&". Such a part names no scan parameter.
+                    if (key == null)
+                        continue;
+
                     // Each query key starting with "param_", matched without regard to case, adds
                     // one formatted line. The prefix is stripped as the template's {0}, and the
                     // value becomes {1}. For example, param_dpi=300 passes "dpi" and "300".
@@ -105,11 +114,25 @@
             // "directscan.jnlp" or, for example, "morena_license.jnlp".
             response.AddHeader("Content-Disposition", "attachment; filename=\"" + jnlpDownloadName + "\"");
             response.AddHeader("Content-Transfer-Encoding", "binary");
-            // Content-Length is the character count of the generated text.
-            response.AddHeader("Content-Length", jnlpContent.Length.ToString());
-            response.Write(jnlpContent);
+            // Adds the Content-Length header, then sends the body.
+            WriteJnlpContent(response, jnlpContent);
         }
 
+
+        /// <summary>
+        /// Sends the JNLP text as the response body, preceded by a Content-Length header that matches it
+        /// </summary>
+        private static void WriteJnlpContent(HttpResponse response, string jnlpContent)
+        {
+            // Content-Length counts bytes, not characters. A title such as "Numérisation" has 12
+            // characters but takes 13 bytes in UTF-8, and a length that is too small makes the
+            // client cut off the end of the file.
+            byte[] jnlpBytes = response.ContentEncoding.GetBytes(jnlpContent);
+
+            response.AddHeader("Content-Length", jnlpBytes.Length.ToString());
+            // The counted bytes themselves are sent, so the text is not encoded a second time.
+            response.BinaryWrite(jnlpBytes);
+        }
 
         /// <summary>
         /// ToAbsolute is not safe, it cant handle URL with parameters. So we write a safe method
